Pressing the enter button on the guild challenge main screen does nothing at all when entry is refused. The player cannot tell whether the battle has not started, is already over, has no data or opponent, or whether the press simply failed. A refused press should give a short center message with the reason. If the battle is still being prepared, the message should include the time left, or ask the player to wait a moment if the countdown has already run out. Which presses are refused must not change, and neither must the on-screen countdown or the player list button.

The enter handler has two guards. The first returns when the singleton says there is no data, no pairing, or that the battle is still preparing. The second returns when the game is over. Both are bare returns, so four different situations end the same way, with nothing on the screen reacting to the press. The player list handler right above it behaves better: its own comment says the list is refused with a center message while there is no data or no pairing. The enter button deserves the same treatment.

The cause is simply that the guards decide without reporting. The flags that separate the cases are already read at that point, so no new data from the server is needed. What is missing is a step that turns the matching flag into a sentence. I want the decision and the reason produced together, so that a later change to one cannot easily forget the other.

I put that in a private method that returns whether entry is refused and hands the reason back through an out parameter. A shorter shape would return the text alone and treat null as permission to enter. I don't like that, because a missing entry in the text table might then let a press through that is refused today. With a separate bool, the gate depends only on the flags, and the worst a bad text can do is produce a poor message.

Order matters once each case has its own words. Today preparing is tested before game over, which is harmless because both paths just return. If both flags were ever set, keeping that order would announce a finished battle as one about to start. So I test missing data or pairing first, then game over, then preparing. The set of refused presses is the same four conditions joined by or, so reordering them changes only which message wins.

The preparing case is where a message helps most, because the player wants to know how long to wait. The countdown tick already splits m_BattleStartCounting into days, hours, minutes and seconds and formats them with text 518049. Copying that arithmetic into the click path would leave two versions to keep in step, so I move it into a small method that both use. It must only read the counter. The decrement stays in the tick, before the text is built, because a press must not shorten a countdown that other readers share.

There is an awkward moment at the end of the countdown. The comment in the tick says a value of 1 displays 0 seconds and switches to the allow state on the next tick. The preparing flag is probably only refreshed when the next server answer arrives, so for a while the button can look open while the handler still refuses. A message reading zero days, zero hours, zero minutes and zero seconds would be a poor explanation there. For a counter at 0 I show a plain request to wait a moment instead.

Take a press while preparing with the counter at 3725. Under the present lines the first guard returns and the player sees nothing. Under the new lines the reason is the not-yet-started sentence followed by text 518049 filled with 0, 1, 2 and 5. With the counter at 0 and the flag still set, the present lines are again silent, and the new ones ask the player to try again shortly. With all four flags clear, both versions go on to cancel the two repeating invokes.

The two preparing sentences are literals in Chinese, since I know of no table entry I could safely claim says this. The other two reasons come from the text table, 518047 for missing data or pairing and 518056 for game over. It still has to be checked that 518047 reads naturally for the enter button too, as it is the text the player list uses.

A refused press must keep returning before the CancelInvoke calls. The player stays on the screen in that case, so polling and the countdown have to carry on. I say so in the header comment, next to the sentence about leaving the screen. Nothing changes for the rest of the program: GuildChallengeSingleton asks whether this screen is visible, MActivityGUI opens it without arguments, and no public member changes.

A test should pin down each refusing flag on its own and check that exactly one center message appears with the matching reason and that both invokes survive. It should also set game over together with preparing and expect the game over text, and cover the counter at 0 and at 3725, confirming the press leaves the counter untouched. For the tick, a starting value of 90062 should still show 1 day, 1 hour, 1 minute and 1 second. Finally, with every flag clear, no message should appear.

@@ -5,7 +5,8 @@
  * and UpdateInfomation redraws the screen from the singleton's current data. A one-second
  * repeating invoke counts down the shared m_BattleStartCounting and unlocks the enter button at
  * zero. Every way of leaving the screen cancels both repeating invokes first, so no timer keeps
- * running after the screen is left.
+ * running after the screen is left. A refused press on the enter button is not a way of leaving:
+ * it keeps both invokes running and tells the player the reason in a center message.
  */
 using UnityEngine;
 
@@ -221,6 +222,18 @@
 		}
 	}
 
+	private string GetBattleStartCountingText()
+	{
+		// Only reads the counter, so it can be called outside the one-second tick.
+		// Hours are reduced modulo 24, since the whole days are shown separately. For
+		// example, 90061 seconds gives 1 day, 1 hour, 1 minute and 1 second.
+		uint L_Day		=	GuildChallengeSingleton.Inst.m_BattleStartCounting / 60 / 60 / 24;
+		uint L_Hour		=	GuildChallengeSingleton.Inst.m_BattleStartCounting / 60 / 60 % 24;
+		uint L_Minute	=	GuildChallengeSingleton.Inst.m_BattleStartCounting / 60 % 60;
+		uint L_Second	=	GuildChallengeSingleton.Inst.m_BattleStartCounting % 60;
+		return string.Format(Text.Get(518049), L_Day, L_Hour, L_Minute, L_Second);
+	}
+
 	private void InvokeBattleStartCounting()
 	{
 		// The counter is checked before it is decremented. A value of 1 therefore displays 0
@@ -238,15 +251,38 @@
 			// The counter lives in the singleton, so this decrement changes the value that other
 			// readers of m_BattleStartCounting see.
 			GuildChallengeSingleton.Inst.m_BattleStartCounting--;
-            // Hours are reduced modulo 24, since the whole days are shown separately. For
-            // example, 90061 seconds gives 1 day, 1 hour, 1 minute and 1 second.
-            uint L_Day											=	GuildChallengeSingleton.Inst.m_BattleStartCounting / 60 / 60 / 24;
-            uint L_Hour											=	GuildChallengeSingleton.Inst.m_BattleStartCounting / 60 / 60 % 24;
-            uint L_Minute										=	GuildChallengeSingleton.Inst.m_BattleStartCounting / 60 % 60;
-            uint L_Second										=	GuildChallengeSingleton.Inst.m_BattleStartCounting % 60;
 			m_Label_BattleStart.gameObject.SetActive(true);
-			m_Label_BattleStartCounting.text									=	string.Format(Text.Get(518049), L_Day, L_Hour, L_Minute, L_Second);
-		}
+			m_Label_BattleStartCounting.text									=	GetBattleStartCountingText();
+		}
+	}
+
+	private bool IsEnterRefused(out string sReason)
+	{
+		sReason	=	string.Empty;
+		// Without data or pairing, the reason is the same text the player list button gives.
+		if(GuildChallengeSingleton.Inst.m_IsNoData || GuildChallengeSingleton.Inst.m_IsNotPairing)
+		{
+			sReason	=	Text.Get(518047);
+			return true;
+		}
+		// Game over is checked before preparing, so a finished battle is never announced as one
+		// that is about to start.
+		if(GuildChallengeSingleton.Inst.m_IsGameOver)
+		{
+			sReason	=	Text.Get(518056);
+			return true;
+		}
+		if(GuildChallengeSingleton.Inst.m_IsPreparing)
+		{
+			// The counter can run out while m_IsPreparing is still set. No time is left to show
+			// then, so the player is asked to wait a moment.
+			if(GuildChallengeSingleton.Inst.m_BattleStartCounting <= 0)
+				sReason	=	"戰場即將開放，請稍候再試";
+			else
+				sReason	=	string.Format("戰鬥尚未開始：{0}", GetBattleStartCountingText());
+			return true;
+		}
+		return false;
 	}
 
 	public void OnClick_OpenPlayerList()
@@ -266,10 +302,12 @@
 	{
 		// Entry is allowed only after pairing, once the preparation countdown is over, and while
 		// the game is still running.
-		if(GuildChallengeSingleton.Inst.m_IsNoData || GuildChallengeSingleton.Inst.m_IsNotPairing || GuildChallengeSingleton.Inst.m_IsPreparing)
+		string L_Reason;
+		if(IsEnterRefused(out L_Reason))
+		{
+			UIs.AddCenterMessage(L_Reason, false);
 			return;
-		if(GuildChallengeSingleton.Inst.m_IsGameOver)
-			return;
+		}
 
 		CancelInvoke("InvokeAskForDataMainUI");
 		CancelInvoke("InvokeBattleStartCounting");
